The phone chooser page takes its choices from localized strings, but both drop-down lists have a fixed width of 218 pixels. A translation longer than that is cut off, in the closed box and in the opened list, and choices that differ only at the end, such as location stock and company stock, become hard to tell apart. The full text of every choice should be readable in any language and font. Where the page is too narrow, the opened list and the selected choice must still be readable in full. Pages with short texts keep their present layout, and saved settings keep their meaning.

The two combo boxes on this page get fixed geometry from the designer section: each is 218 by 21 pixels, and nothing there adjusts that to content. Their items, however, are localized strings supplied at run time, as the page's own header says. So the text can be any length while the space for it is constant. That mismatch is the whole problem.

A ComboBox whose DropDownWidth is never set opens its list at the width of the box. A text that does not fit the closed box therefore does not fit the opened list either, and the user has no place on the page to read the end of it. Because the style is DropDownList, they cannot scroll through the text with a caret as they could in an editable box.

This matters more here than on a page with short options. The choices are meant to be told apart by where the stock comes from, and in many languages that part lands at the end of the phrase. Two choices that share a long beginning can look identical once clipped, and picking the wrong one changes what the product chooser offers.

The simplest remedy is a bigger number than 218, but that only moves the limit to the next longer translation and makes the page look empty for languages that are fine today. Setting only DropDownWidth is better, yet it leaves the closed box clipped, and the closed box is what someone sees when they merely check the setting. I want the page to measure its texts and take the room it needs, with the present width as the floor.

So the measurement goes over the items of each combo box with GetItemText, which respects the display member, and TextRenderer.MeasureText in the combo's own font. To the text I add the scroll bar width, which is a good stand-in for the drop-down button, plus 8 pixels for borders and padding. The two boxes stay equally wide, because they sit one above the other and uneven right edges would look like a mistake.

The group box has to grow with them. I take the difference between the group box width and the phones combo width as the part that does not depend on text, and set the group box to that part plus the new combo width. The combos have to be resized before the group box. Resizing the group box can trigger another layout of the page, and a nested pass that found a new group box with old combos would compute the wrong fixed part. With this order a nested pass reads a consistent pair and arrives at the same widths.

Growth has to stop at the page edge. The available room is the client width less the group box's left margin counted twice, so the right side keeps the same margin, less the fixed part. The combo width is the smaller of what the text wants and that room, but never under the minimum. I keep the floor of 218 as MinimumSize on the combos instead of a constant in the code, since the framework scales MinimumSize together with the bounds under font scaling, and a constant in pixels would not follow.

When the room runs out the closed box is still clipped, and two things cover that case. The opened list gets its own DropDownWidth from its own longest text, because a list may extend past the box. The selected choice gets a tooltip with its full text, but only while it is wider than the box, so pages where everything fits do not start showing redundant tips. The tooltip has to follow the selection, hence a shared SelectedIndexChanged handler on both boxes.

Take a longest text that measures 250 pixels with a 17 pixel scroll bar. It wants 275. Today both the box and its list are 218 wide and the end is lost. With the new code, if the room comes to 363, both boxes become 275 and the group box grows by 57. Now take a text of 400 pixels in the phones list, with the same room. It wants 425, so the boxes stop at 363, the phones list opens at 425, and the tooltip carries the text when that choice is selected. A longest text of 150 pixels wants 175, which is under the floor, so the box and the list stay at 218 as they are now.

Measuring once at the end of Init is not enough. The page can be resized later, and it probably inherits its font from the window that hosts it, possibly after Init has run. I considered separate overrides for size and font, but under font-based scaling the font notification comes before the children are scaled, so a fit made there would then be multiplied. OnLayout runs after both, so one override covers the two cases. Measuring six short strings in a layout pass is cheap enough not to need remembering.

Layout also happens before Init, when the constructor has built the controls but no choice exists. Fitting at that moment would measure nothing. A flag that Init sets after the context has been refreshed keeps both the override and the selection handler idle until then. It also spares the handler from the intermediate selections that occur while the lists are being filled and the display member is not in place yet.

The ToolTip needs an owner that disposes it. The class already declares a components container and the designer convention is to pass that container to the component, so creating the container in InitializeComponent is enough, provided Dispose releases it as that convention has it. Math and EventArgs need the System namespace, which becomes one more using directive.

What must not move is the meaning of the stored values. The page binds positions, so the order of the items and the SelectedIndex bindings remain exactly as they are, and the new handler only reads the selection. Fitting happens after Refresh, so it sees the restored choice and never influences it. Nothing here writes to the configuration.

A test should host the page with choices of known length and check four situations: short texts leave the combos at their minimum width, a medium text widens both combos and the group box by the same amount, a long text stops at the page margin while DropDownWidth exceeds the box, and the tooltip is set only for a clipped selection. It should also narrow and widen the page again and expect the first widths back, which pins down that repeated passes do not drift. By hand I would still check a high-DPI display, because the interplay of scaling and layout is the part I infer most.

@@ -2,8 +2,11 @@
  * Lets the user choose which phones and which accessories the product chooser offers, from three
  * choices each. Init fills each drop-down list with localized items, binds its SelectedIndex to a
  * configuration key and refreshes the context, so the bound value is the item's position rather
- * than its key.
+ * than its key. Localized items differ in length, so the page then widens the combo boxes to fit
+ * them and, where the page has no room for that, shows the full text in the opened list and in a
+ * tooltip.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ComboBox cmbAccessories;
 		private System.Windows.Forms.ComboBox cmbPhones;
+		private System.Windows.Forms.ToolTip choiceToolTip;
+
+		// Room for borders and inner padding that a combo box needs beside its text and button.
+		private const int ChoicePadding = 8;
+
+		// True once Init has filled both lists; before that there is nothing to measure.
+		private bool choicesLoaded;
 
 		public PhoneChooserPage()
 		{
@@ -61,6 +71,10 @@
 			this.ConfigurationContext.AddBinding(cmbAccessories, "SelectedIndex", "Product.Accessories_PhoneChooser");
 
 			this.ConfigurationContext.Refresh();
+
+			// Only now are the lists filled and the saved choices selected.
+			choicesLoaded = true;
+			FitChoices();
 		}
 
 		/// <summary> 
@@ -78,6 +92,86 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Fits the choices again whenever the page is laid out. That covers a resized page as well
+		/// as a changed font, because layout runs after the controls have been scaled.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			if (choicesLoaded)
+			{
+				FitChoices();
+			}
+		}
+
+		/// <summary>
+		/// Makes both combo boxes wide enough for their longest item, as far as the page has room,
+		/// and lets the group box grow with them.
+		/// </summary>
+		private void FitChoices()
+		{
+			int phonesWidth = GetWidestChoice(cmbPhones);
+			int accessoriesWidth = GetWidestChoice(cmbAccessories);
+
+			// The part of the group box that does not depend on the items: labels and margins.
+			int fixedWidth = ultraGroupBox1.Width - cmbPhones.Width;
+			// The right margin of the page is kept as wide as the left one.
+			int room = ClientSize.Width - 2 * ultraGroupBox1.Left - fixedWidth;
+			int width = Math.Min(Math.Max(phonesWidth, accessoriesWidth), room);
+			width = Math.Max(width, cmbPhones.MinimumSize.Width);
+
+			// The group box comes last: resizing it can lay out the page again, and fixedWidth
+			// would then be wrong if the combo boxes still had their old width.
+			cmbPhones.Width = width;
+			cmbAccessories.Width = width;
+			ultraGroupBox1.Width = fixedWidth + width;
+
+			// The opened list may be wider than its box, so it never has to cut an item.
+			cmbPhones.DropDownWidth = Math.Max(width, phonesWidth);
+			cmbAccessories.DropDownWidth = Math.Max(width, accessoriesWidth);
+
+			UpdateToolTip(cmbPhones);
+			UpdateToolTip(cmbAccessories);
+		}
+
+		private static int GetWidestChoice(ComboBox combo)
+		{
+			int widest = 0;
+			foreach (object item in combo.Items)
+			{
+				widest = Math.Max(widest, GetChoiceWidth(combo, combo.GetItemText(item)));
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Width a combo box needs to show the text in full beside its drop-down button.
+		/// </summary>
+		private static int GetChoiceWidth(ComboBox combo, string text)
+		{
+			return TextRenderer.MeasureText(text, combo.Font).Width
+				+ SystemInformation.VerticalScrollBarWidth + ChoicePadding;
+		}
+
+		/// <summary>
+		/// Shows the selected text as a tooltip, but only while the box is too narrow for it.
+		/// </summary>
+		private void UpdateToolTip(ComboBox combo)
+		{
+			string text = combo.GetItemText(combo.SelectedItem);
+			bool clipped = GetChoiceWidth(combo, text) > combo.Width;
+			choiceToolTip.SetToolTip(combo, clipped ? text : "");
+		}
+
+		private void cmbChoice_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (choicesLoaded)
+			{
+				UpdateToolTip((ComboBox)sender);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -85,6 +179,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.choiceToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.cmbPhones = new System.Windows.Forms.ComboBox();
 			this.cmbAccessories = new System.Windows.Forms.ComboBox();
@@ -129,18 +225,22 @@
 			this.cmbPhones.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbPhones.FormattingEnabled = true;
 			this.cmbPhones.Location = new System.Drawing.Point(103, 26);
+			this.cmbPhones.MinimumSize = new System.Drawing.Size(218, 0);
 			this.cmbPhones.Name = "cmbPhones";
 			this.cmbPhones.Size = new System.Drawing.Size(218, 21);
 			this.cmbPhones.TabIndex = 2;
+			this.cmbPhones.SelectedIndexChanged += new System.EventHandler(this.cmbChoice_SelectedIndexChanged);
 			//
 			// cmbAccessories
 			//
 			this.cmbAccessories.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbAccessories.FormattingEnabled = true;
 			this.cmbAccessories.Location = new System.Drawing.Point(103, 66);
+			this.cmbAccessories.MinimumSize = new System.Drawing.Size(218, 0);
 			this.cmbAccessories.Name = "cmbAccessories";
 			this.cmbAccessories.Size = new System.Drawing.Size(218, 21);
 			this.cmbAccessories.TabIndex = 3;
+			this.cmbAccessories.SelectedIndexChanged += new System.EventHandler(this.cmbChoice_SelectedIndexChanged);
 			// 
 			// PhoneChooserPage
 			//
